The only way to read file-type actions from the database through this helper is to fetch all of them. Code that needs the actions of a single file type, or of a single application, has to take the full list and filter it itself, and each such place repeats the same loop.

Please make it possible to ask directly for the actions of one file type, and separately for those of one application. The results should come in the same order and the same unmodified state as in the full list, and an id that matches nothing should give an empty array. The existing full list must behave as before.

Today GetList builds a FileTypeActions object on the connection, calls its GetList, and passes the whole record array to CreateBusinessObjectArray. It takes a connection and nothing else, so there is no way to say which actions are wanted. Every record comes back as a FileTypeAction, whichever application or file type it belongs to.

That is awkward because an action is rarely interesting by itself. I know the program fills a file type's fileTypeActions from an array made by CreateBusinessObjectArray, so a set of actions per file type is already a natural unit. Anyone who starts from a connection and wants that unit has to loop over the full list and compare ids. The need is the same on the application side, for instance to show what one application registers.

I add two read methods beside GetList: GetListByFileType and GetListByApp. I prefer two names to overloads of GetList because both ids are plain integers. Two overloads taking an Int32 and a connection would have the same signature, and a single overload with a bare number would not tell the reader which id it expects. The id comes first and the connection last, so the connection stays the closing argument as a reader would expect.

A single method taking both ids, with some special value for "any", is another possibility. I decide against it because it needs a magic number, and I have no basis for claiming that a particular integer is never a real id. Two narrow methods say what they do, and a caller who wants both conditions can still check the remaining field on a short list.

The narrowing happens on the records, before any business object exists. SelectByFileType compares file_type_id and SelectByApp compares app_id, and the surviving records then go through CreateBusinessObjectArray unchanged. Filtering the finished FileTypeAction items would also work, but it would build objects only to drop them. Feeding the existing conversion also means SetUnmodifiedState is called on each returned item in the same loop as for the full list, so a freshly read action does not look like a pending change.

The cost is that the whole table is still read from the database each time. A query with a condition would be leaner, but that belongs in the data-access class, and I would rather not assume it has such a query. The table of file-type actions is probably small, so reading it whole is acceptable. If that ever proves wrong, the two public methods can switch to a narrower query without their callers noticing.

Take three records as an example: id 1 with app_id 10 and file_type_id 100, id 2 with app_id 10 and file_type_id 101, and id 3 with app_id 11 and file_type_id 100. GetList gives three items, 1, 2 and 3, and keeps doing so. At present a caller interested in file type 100 receives id 2 as well and has to discard it. With the new methods, GetListByFileType with 100 gives ids 1 and 3, and GetListByApp with 10 gives ids 1 and 2.

The edge cases are mild. With id 999 on the same data nothing is selected, the ArrayList stays empty, and ToArray with the element type gives an empty FileTypeActionsData array, which converts to an empty FileTypeAction array. A caller can therefore loop over the result without a null check. The order is that of the incoming records, since the loop goes front to back and only appends. An id that belongs to no existing file type or application is not treated as an error, because these methods cannot tell it apart from one that simply has no actions.

For collecting the matches I use ArrayList, which needs System.Collections as an import. The alternative is to count the matches first and fill a sized array in a second pass, which avoids the import but writes each condition twice. The cast back to FileTypeActionsData[] is safe because only values of that type are ever put in. The comparisons assume both id fields are integers, as their use as keys suggests; a build confirms that. The comment on GetList and the overview at the top also need a word about the narrower reads, so that a reader who lands on the full list learns that the others exist.

A test should load records mixing two applications and two file types, as in the example, and pin the ids and their order for both methods. It should include a file type shared by two applications, since that is where confusing the two fields would show. It should also check that an unknown id gives an array of length zero, that returned items are in the unmodified state, and that GetList still returns everything.

@@ -3,11 +3,13 @@
  * records and relays writes and reads to the FileTypeActions data-access class. Each write
  * flattens the item with CreateDataStruct and runs on a data-access object built from a connection
  * or from a transaction. GetList reads all records and converts them with
- * CreateBusinessObjectArray. HandleUpdate chooses add, update or delete from the item's state
+ * CreateBusinessObjectArray, while GetListByFileType and GetListByApp keep only the records of one
+ * file type or one application. HandleUpdate chooses add, update or delete from the item's state
  * within the caller's transaction. The item's name field maps to the hidden_name column, while
  * displayName maps to display_name.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using DallaDex.Management.DataAccess;
 
@@ -55,6 +57,39 @@
                 items[i].SetUnmodifiedState();
             }
             return items;
+        }
+
+        /// <summary>
+        /// Keeps the records that belong to one file type, in the order they came in. No match
+        /// gives an empty array.
+        /// </summary>
+        private static FileTypeActionsData[] SelectByFileType(FileTypeActionsData[] data, Int32 fileTypeId)
+        {
+            ArrayList selected = new ArrayList();
+            foreach (FileTypeActionsData record in data)
+            {
+                if (record.file_type_id == fileTypeId)
+                {
+                    selected.Add(record);
+                }
+            }
+            return (FileTypeActionsData[])selected.ToArray(typeof(FileTypeActionsData));
+        }
+
+        /// <summary>
+        /// Does the same for the records that belong to one application.
+        /// </summary>
+        private static FileTypeActionsData[] SelectByApp(FileTypeActionsData[] data, Int32 appId)
+        {
+            ArrayList selected = new ArrayList();
+            foreach (FileTypeActionsData record in data)
+            {
+                if (record.app_id == appId)
+                {
+                    selected.Add(record);
+                }
+            }
+            return (FileTypeActionsData[])selected.ToArray(typeof(FileTypeActionsData));
         }
 
         /// <summary>
@@ -162,7 +197,8 @@
         }
         /// <summary>
         /// Loads every record the data-access GetList returns and wraps each in a FileTypeAction
-        /// marked with SetUnmodifiedState.
+        /// marked with SetUnmodifiedState. GetListByFileType and GetListByApp return the actions
+        /// of a single file type or application instead.
         /// </summary>
         public static FileTypeAction[] GetList(OleDbConnection conn)
         {
@@ -170,5 +206,26 @@
             FileTypeActionsData[] dataStructArray = data.GetList();
             return CreateBusinessObjectArray(dataStructArray);
         }
+
+        /// <summary>
+        /// Returns the actions of one file type, across all applications, in the order GetList
+        /// gives them. The narrowing is done here, after all records have been read.
+        /// </summary>
+        public static FileTypeAction[] GetListByFileType(Int32 fileTypeId, OleDbConnection conn)
+        {
+            FileTypeActions data = new FileTypeActions(conn);
+            FileTypeActionsData[] dataStructArray = SelectByFileType(data.GetList(), fileTypeId);
+            return CreateBusinessObjectArray(dataStructArray);
+        }
+
+        /// <summary>
+        /// Returns the actions of one application, across all its file types, in the same way.
+        /// </summary>
+        public static FileTypeAction[] GetListByApp(Int32 appId, OleDbConnection conn)
+        {
+            FileTypeActions data = new FileTypeActions(conn);
+            FileTypeActionsData[] dataStructArray = SelectByApp(data.GetList(), appId);
+            return CreateBusinessObjectArray(dataStructArray);
+        }
     }
 }
